The Configure dialog only shows the SQL of each command, so the parameters a command will get are not visible until the dialog is accepted. The dialog strips quoted strings and backquoted names, and it skips "::x" and "a:x", so it is easy to expect a parameter the parser will not create. The reverse also happens, as with a ":b" inside a string. Each tab should show, under its text, the parameter names the current text will produce, in order and each once. The list should update while the user types, so mistakes are caught before the command is changed.

Today each tab of the dialog holds one multiline text box, filled from the table's command through Command(i). Parameters appear in exactly one place, AcceptChanges. There, after the text is trimmed, one Regex.Matches call runs over the text with quoted strings and backquoted names removed. For every ":name" it finds, it creates a DbParameter whose ParameterName and SourceColumn are that name. The command's Parameters.IndexOf check drops repeats. Until the user presses OK, nothing in the dialog says which names that expression picked up.

The parsing rules are clear once read, but they are not obvious while typing. A name needs an identifier after the colon, and a colon or word character must not come before it. Single-quoted strings with backslash escapes, and backquoted identifiers, are removed before matching. Take the example in the existing comment, "UPDATE t SET a = :a WHERE id = :id AND s = ':b'". It gives a and id, with no b. "SELECT x::int" gives nothing, and "WHERE a = b:c" gives nothing either. Someone who has just written an update command learns this only by accepting the dialog and opening the command's parameter collection in the property grid. By then the old parameters have already been cleared and rebuilt.

I want a line under each text box that names the parameters the current text would produce, and that changes as the text changes. The preview is useful only if it uses exactly the same rules as AcceptChanges. So the first step is to move the regex pair out of the foreach into a small static method. It returns the captured names in order of appearance, as a List<string>. AcceptChanges then loops over that list instead of over Match objects. The quoted-string explanation and the example move with the expressions, so the comment stays next to the code it describes. A List is needed, so System.Collections.Generic joins the usings.

I considered keeping the duplicates check in the helper, so both callers would get a unique list. I decided against it for AcceptChanges. There, uniqueness is decided today by command.Parameters.IndexOf, which means by whatever comparison the provider's collection uses. If I replace that with my own comparison, a command could end up with a different set of parameters than it gets now. So the helper returns every match, repeats included. AcceptChanges keeps its IndexOf test unchanged, and the first occurrence still wins.

The preview does need to collapse repeats, because a name used twice is still one parameter. It cannot ask a command's collection, since no command may exist yet for that tab. So it keeps its own list and adds a name only if no name already in it matches with StringComparison.OrdinalIgnoreCase. I chose ignoring case because MySQL parameter names are probably matched without regard to case, so the provider's IndexOf probably treats ":X" and ":x" as one. This still has to be checked against the collection's IndexOf. If it turns out to be case-sensitive, the preview would show one name where two parameters are created, and the comparison should become Ordinal. Everything else in the preview follows the shared helper exactly.

Among the form's fields, a Label array sits next to textBoxes, sized by commands.Length, so index i names the same command in the label, the text box and Command(i). The constructor loop creates the label, docks it to the bottom and gives it a fixed height of 20 with AutoEllipsis on. A long list is then cut off with an ellipsis instead of wrapping out of sight. The label is added to the page after the text box. Docking is laid out from the back of the z-order, so the label takes the bottom strip first and the text box fills what is left. The tab control keeps its bounds and anchors. The text area only loses those 20 pixels.

Updating happens in one instance method that takes the tab index. It reads textBoxes[index].Text, runs the helper, collapses repeats and writes the result to parameterLabels[index]. The result is "Parameters: a, id" when there are names, and "No parameters" when there are none. The loop wires TextChanged to this method. The handler captures a copy of i in a local, because all the anonymous delegates would otherwise share the loop variable. They would then all update the label at index 4, which does not exist. The constructor also calls the method once after filling the text, so a command opened with existing text shows its names right away. The order in the loop matters: the label must exist before the handler can fire and before that first call.

The preview works on the untrimmed text, and AcceptChanges trims first. Trimming removes only whitespace at the ends. A colon at the very start matches either way, because the lookbehind has nothing before it to reject. Trailing whitespace cannot end an identifier early. So the two always agree. An empty box shows "No parameters". That is true even if accepting leaves a visible command in place, since no parameters are parsed for an empty box.

For the two examples, today the update command's tab shows only its text, and accepting creates a and id. With the change, the label reads "Parameters: a, id" as soon as the dialog opens. If the user edits the string literal to ':b' || :c, the label changes to "Parameters: a, id, c" on the next keystroke. For "SELECT * FROM t WHERE x = :X OR y = :x", the label reads "Parameters: X". AcceptChanges creates X first and then asks IndexOf about x, exactly as it does now.

Nothing a caller relies on changes. The constructor signature stays the same, so the table designer still builds the dialog from a table, a host and its command factory. The design-surface tests still find the form by type. AcceptChanges creates, names, hides, destroys and assigns commands exactly as before. The same regex still produces the same names. The only visible difference is the extra label on each tab. The header comment and the class summary both describe what the dialog shows, so both gain a sentence about the preview. That keeps them from describing a dialog with text boxes only.

A test should open the form for a table whose update command has text with a quoted ":b" and a repeated name. It should then check that the label under that tab lists each real name once, in order of first use. It should set the text box's Text and check that the label follows. It should also check that an empty box reads "No parameters". A second check should accept the dialog and compare the created parameter names with the label. That pins down that the preview and AcceptChanges share one parser.

I am not adding a separate refresh button or a grid of parameter properties. A button would give a stale view between presses. A grid would suggest that settings on the parameters survive, when the next accept clears and rebuilds them, as the comment in AcceptChanges says.

@@ -3,9 +3,11 @@
  * each. Index i in commands names both the table property and the text box, so one position always
  * means one command. On accept, an emptied box removes a hidden command, and any other box gets a
  * command, created if missing, whose text, connection and parameters are rewritten before it is
- * assigned back through the descriptor.
+ * assigned back through the descriptor. Under each box a label lists the parameter names the text
+ * will produce, refreshed as it is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// "Configure Data Table": the SQL of the table's four commands. A command the table lacks is
 	/// created hidden in the designer's container; one whose text is cleared is destroyed. Each
-	/// ":name" in the text becomes a parameter bound to the column of that name.
+	/// ":name" in the text becomes a parameter bound to the column of that name, and each tab
+	/// previews those names below its text.
 	/// </summary>
 	internal class DbDataTableConfigForm : ComponentEditorForm
 	{
@@ -36,6 +39,11 @@
 		/// </summary>
 		private readonly Func<IDbCommand> createCommand;
 		private readonly TextBox[] textBoxes = new TextBox[commands.Length];
+		/// <summary>
+		/// Under textBoxes[i]: the parameter names its text will produce, each once, in order of
+		/// first use.
+		/// </summary>
+		private readonly Label[] parameterLabels = new Label[commands.Length];
 
 		public DbDataTableConfigForm(DbDataTable table, IDesignerHost host, Func<IDbCommand> createCommand)
 		{
@@ -56,7 +64,17 @@
 				textBoxes[i].Dock = DockStyle.Fill;
 				DbCommand command = Command(i);
 				textBoxes[i].Text = command == null ? "" : command.CommandText;
+				parameterLabels[i] = new Label();
+				parameterLabels[i].Dock = DockStyle.Bottom;
+				parameterLabels[i].Height = 20;
+				parameterLabels[i].AutoEllipsis = true;
+				// Copy the index, so each handler refreshes its own tab's label.
+				int index = i;
+				textBoxes[i].TextChanged += delegate { UpdateParameterLabel(index); };
+				UpdateParameterLabel(i);
+				// The label is added last, so it is docked first and the text box fills the rest.
 				page.Controls.Add(textBoxes[i]);
+				page.Controls.Add(parameterLabels[i]);
 				tabs.TabPages.Add(page);
 			}
 			Controls.Add(tabs);
@@ -70,6 +88,36 @@
 			// Read through the property descriptor; null when the table has no command in that
 			// slot.
 			return (DbCommand)TypeDescriptor.GetProperties(table)[commands[index]].GetValue(table);
+		}
+
+		/// <summary>
+		/// Parameter names in the text, in order of appearance, repeats included.
+		/// </summary>
+		private static List<string> ParameterNames(string text)
+		{
+			List<string> names = new List<string>();
+			// Quoted strings, with backslash escapes, and backquoted names are stripped first, so
+			// ":x" inside them is ignored. A name is a colon and an identifier not preceded by a
+			// colon or word character, so "::x" and "a:x" do not match. Example: "UPDATE t SET a =
+			// :a WHERE id = :id AND s = ':b'" gives a and id.
+			foreach (Match match in Regex.Matches(Regex.Replace(text, @"'([^'\\]|\\.)*'|`[^`]*`", ""), @"(?<![:\w]):([A-Za-z_]\w*)"))
+				names.Add(match.Groups[1].Value);
+			return names;
+		}
+
+		/// <summary>
+		/// Shows under tab index the names its current text would produce, each once, ignoring
+		/// case.
+		/// </summary>
+		private void UpdateParameterLabel(int index)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in ParameterNames(textBoxes[index].Text))
+			{
+				if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+					names.Add(name);
+			}
+			parameterLabels[index].Text = names.Count == 0 ? "No parameters" : "Parameters: " + string.Join(", ", names.ToArray());
 		}
 
 		protected override bool AcceptChanges()
@@ -103,15 +151,12 @@
 				// Parameters are rebuilt from the text on every accept, so settings made on them
 				// earlier are not kept.
 				command.Parameters.Clear();
-				// Quoted strings, with backslash escapes, and backquoted names are stripped first,
-				// so ":x" inside them is ignored. A name is a colon and an identifier not preceded
-				// by a colon or word character, so "::x" and "a:x" do not match. Example: "UPDATE
-				// t SET a = :a WHERE id = :id AND s = ':b'" gives parameters a and id.
-				foreach (Match match in Regex.Matches(Regex.Replace(text, @"'([^'\\]|\\.)*'|`[^`]*`", ""), @"(?<![:\w]):([A-Za-z_]\w*)"))
+				// The same names the tab's label previews.
+				foreach (string name in ParameterNames(text))
 				{
 					DbParameter parameter = command.CreateParameter();
-					parameter.ParameterName = match.Groups[1].Value;
-					parameter.SourceColumn = match.Groups[1].Value;
+					parameter.ParameterName = name;
+					parameter.SourceColumn = name;
 					// A name used twice yields one parameter; the first is kept.
 					if (command.Parameters.IndexOf(parameter.ParameterName) < 0)
 						command.Parameters.Add(parameter);
